A Sub frame that slides on a tab change can only learn that its slide is over by asking again and again. Once it is slid out it stays active, so nothing on the frame says that it is resting out of view rather than in its place. Let each frame react once when its slide finishes, knowing whether it went in or out, and let callers ask whether a frame currently rests slid out. If a slide is replaced by another, only the last one counts, and a frame hidden mid-slide is not told. Existing slides and overrides keep working as they do.

SlideInOut starts a position tween and then writes down one number, the time at which the slide should be over. The only thing built on that number is IsSlideActing, which compares it with the current time. So the knowledge that a slide has ended exists only at the moment somebody asks. A frame that wants to start something when it arrives, or quieten something when it has gone, has to poll on every frame and remember the previous answer itself.

The second gap is the direction. The In argument picks the target and is then forgotten. The comment on SlideInOut says that a frame slid out stays active so that its game goes on, which means that being active does not tell a shown tab from one parked to the left. I know that RootView asks frameSubDerby whether it is active, and RootBase asks frames the same thing, so that question is in real use; it just cannot answer whether the frame is in view.

Take a frame whose home x is 0 and call SlideInOut( false ) when Time.time is 10. The target becomes x = -1920 and the end time about 10.3. At time 12 IsSlideActing gives false, exactly as it does for a frame that slid in and is sitting at home. With the direction kept, the new question IsSlidOut gives false at 10.1, because the frame is still moving, and true at 12. The frame also gets one OnSlideEnd( false ) on the first check that finds the slide over.

I put the notification in a virtual hook, because this class already talks to its subclasses that way: OnEnter, OnLeave and SlideInOut are all virtual. An empty base body means no existing frame has to change. The signature of SlideInOut stays as it is, which matters because FrameSubBaccaract and FrameSubDerby override it, and the first of them calls the base with the same single argument. An override that calls the base gets the new behaviour for free; one that did its own movement without the base would get no notification, just as it gets no end time today.

For noticing the end, an Update method on the base looks tempting, but Unity calls only the most derived Update, and some game frames probably have their own. The base version would then silently stop working in them. The tween itself could probably report its finish, but this class only uses Begin and the method setting, and the form of a finish callback depends on the library version. A second clock would also let the hook and IsSlideActing disagree. A coroutine that waits on IsSlideActing has neither problem: the hook fires only once that function says the slide is over.

A coroutine has one catch: it cannot be started on an inactive object, and Unity logs an error if one tries. The present SlideInOut starts no coroutine, so it has no such trouble on a hidden frame, and I do not want to introduce it. Whether the root always enters a frame before sliding it still has to be checked. I therefore start the wait only when the object is active in the hierarchy, and keep a flag that an end is still owed. OnEnter looks at that flag after activating the object and begins the wait then, so either order works.

The wait yields before its first check. Without that, a frame entered after its slide time had already run out would receive OnSlideEnd inside the base OnEnter, before the rest of the subclass's own OnEnter had run. Yielding once moves the call to a later frame, when entering is finished. The cost is at most one frame of delay, which is nothing against a slide of 0.3 seconds.

Overlapping slides need care, since a player can change tabs faster than a slide lasts. Suppose a slide out starts at 10 and a slide in at 10.1. The end time moves to about 10.4 and the remembered direction becomes in. Two waits are then running, and both see the slide finish in the same frame. The first clears the flag and calls OnSlideEnd( true ); the second finds the flag cleared and stops. The replaced slide out is never reported, which is right because it never completed. The same flag covers OnEnter being called on a frame that is already active and sliding.

Clearing the flag before calling the hook is deliberate. If a subclass answers OnSlideEnd by starting another slide, SlideInOut sets the flag again for that new slide, and clearing it afterwards would lose the report. In the chosen order an older wait that is still alive simply waits along with the new one, and there is still only a single call.

Leaving is the other way a slide gets cut short. OnLeave deactivates the object, which stops its coroutines. If the flag survived, the next OnEnter would announce a slide from an earlier showing, which is stale news. So OnLeave drops the flag. The remembered direction is not touched there, because hiding does not move the frame home; a frame that was slid out and hidden is still out by position, and IsSlidOut should go on saying so. The direction starts as in, since a frame that has never slid is at its own place.

The timing basis does not change. The end time is still computed from Time.time, so with the time scale at zero the hook waits as long as IsSlideActing stays true. That is consistent within the class, and I prefer it to a separate real-time wait that could report an end while the class itself still says the slide is acting.

A test should pin down a few things with a small subclass that counts hook calls: one call with false after a slide out, none before the end time, and IsSlidOut changing from false to true across it. It should also cover a reversed slide giving a single call with true, a slide started while hidden being reported after OnEnter, and no call when OnLeave comes mid-slide. A frame that never slides should answer false to IsSlidOut and never receive the hook.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Reflection;
 
 /// <summary>
@@ -22,6 +23,15 @@
 	private const float SLIDE_DISTANCE = 1920f;
 
 	private Vector3 m_HomePosition;
+
+	/// <summary>
+	/// Direction of the last slide. A frame that never slid is at its place, so it counts as in.
+	/// </summary>
+	private bool m_SlideIn = true;
+	/// <summary>
+	/// True from the start of a slide until OnSlideEnd is called for it, or the frame leaves.
+	/// </summary>
+	private bool m_SlidePending = false;
 	private float m_SlideEndTime = 0f;
 	#endregion
 
@@ -40,10 +50,17 @@
 	public virtual void OnEnter()
 	{
 		gameObject.SetActive( true );
+		// A slide begun while the frame was hidden could not be waited for until now.
+		if( m_SlidePending )
+		{
+			WaitSlideEnd();
+		}
 	}
 
 	public virtual void OnLeave()
 	{
+		// A hidden frame is not told of the slide it was in.
+		m_SlidePending = false;
 		gameObject.SetActive( false );
 	}
 
@@ -75,7 +92,7 @@
 
 	/// <summary>
 	/// Slides a Sub frame in from the right to its place, or out to the left. A frame slid out stays
-	/// active, so its game goes on behind the shown tab.
+	/// active, so its game goes on behind the shown tab. OnSlideEnd follows when the slide is over.
 	/// </summary>
 	public virtual void SlideInOut( bool In )
 	{
@@ -90,6 +107,17 @@
 		}
 		TweenPosition.Begin( gameObject, SLIDE_TIME, target ).method = UITweener.Method.EaseOut;
 		m_SlideEndTime = Time.time + SLIDE_TIME;
+		m_SlideIn = In;
+		m_SlidePending = true;
+		WaitSlideEnd();
+	}
+
+	/// <summary>
+	/// Called once when a slide is over, with the direction it went. A slide replaced by another one,
+	/// or cut short by OnLeave, is not reported. The base does nothing.
+	/// </summary>
+	public virtual void OnSlideEnd( bool In )
+	{
 	}
 	#endregion
 
@@ -97,6 +125,15 @@
 	public bool IsSlideActing()
 	{
 		return Time.time < m_SlideEndTime;
+	}
+
+	/// <summary>
+	/// True while the frame rests out of view after a slide out. Such a frame is still active, so
+	/// IsActive does not tell it from the shown one. False while any slide is acting.
+	/// </summary>
+	public bool IsSlidOut()
+	{
+		return !m_SlideIn && !IsSlideActing();
 	}
 
 	public bool IsActive()
@@ -117,4 +154,38 @@
 		return m_Name;
 	}
 	#endregion
+
+	#region Private Function
+	/// <summary>
+	/// A coroutine can not start on an inactive object; in that case OnEnter calls this again.
+	/// </summary>
+	private void WaitSlideEnd()
+	{
+		if( gameObject.activeInHierarchy )
+		{
+			StartCoroutine( CoSlideEnd() );
+		}
+	}
+
+	/// <summary>
+	/// Several of these can wait at once when slides overlap. The first to see the end clears
+	/// m_SlidePending, and the others stop without a call.
+	/// </summary>
+	private IEnumerator CoSlideEnd()
+	{
+		do
+		{
+			yield return null;
+			if( !m_SlidePending )
+			{
+				yield break;
+			}
+		}
+		while( IsSlideActing() );
+
+		// Cleared first, so OnSlideEnd may start the next slide.
+		m_SlidePending = false;
+		OnSlideEnd( m_SlideIn );
+	}
+	#endregion
 }
